The image file dialog says it shows "Images (*.png;*.jpg;*.gif;*.bmp)", but it also lists .jpeg files. The visible description and the patterns it actually matches are two separately typed halves of one string, and they have already drifted apart. A comment even records the mismatch instead of fixing it. Users should see every extension the dialog accepts. Each filter's description should always name exactly the patterns it applies, so that adding or removing an extension later cannot leave the label wrong again. The style filter must keep its current text.

Today both filter texts are literal strings in the dictionary initialiser. The image one reads "Images (*.png;*.jpg;*.gif;*.bmp)|*.png;*.jpg;*.jpeg;*.gif;*.bmp". FileDialog shows the part before the bar in its type list and uses the part after it to match files. So the user is told four extensions while five are matched. The comment on the filter ids admits that .jpeg is left out of the description. That makes the mismatch known rather than intended. It is the kind of thing that creeps in when someone adds a pattern on one side of the bar and forgets the other.

The root cause is that each pattern list is written twice by hand. Fixing only the image literal by typing "*.jpeg" into the description would correct today's text, but it keeps the same trap for the next edit. I want each filter built from a single list of patterns, so that the description and the match list cannot disagree.

I'll hold the patterns for each filter in a private static readonly string array on Loc. A small private helper, MakeFilter, takes a description word and an array and returns description, a space, the joined patterns in parentheses, a bar, and the joined patterns again. The two dictionary entries then call this helper instead of holding literals. The helper is private, and GetLocString keeps its signature. FormMain, which probably just assigns the result of GetLocString to dlg.Filter, needs no change.

I considered keeping the literals and checking them at startup, parsing each one and comparing the two halves. That finds drift but does not prevent it, and it adds parsing code that is more involved than simply composing the string. I also considered building the description inside FormMain. But the description words are user-visible text and belong with the other texts here, and FormMain only knows the filter by its id.

Static initialisation order needs care. In C#, static field initialisers run in the order they are written. If the pattern arrays were declared below s_dictStrings, the dictionary initialiser would read them while they are still null. MakeFilter would then throw a NullReferenceException, surfacing as a TypeInitializationException the first time any text is fetched, which would break every label in the program. So the arrays go directly above the dictionary, with a comment saying why they must stay there.

MakeFilter should refuse input that would produce a broken Filter string. The FileDialog format uses the bar to separate description from patterns and the semicolon to separate patterns. So a pattern that is empty or contains either character, a description containing a bar, or an empty pattern list would all yield a filter that FileDialog rejects or misreads. Throwing ArgumentException there is loud but safe. Because the only inputs are constants in this class, it can only fire if someone later writes a bad array, and it fires at type initialisation instead of when a dialog opens. This needs System for ArgumentException, so the file gains a using System directive next to System.Collections.Generic. The string.Join call goes through the string keyword and would work without it.

With the present lines, the style filter is "Sidebar styles (*.wss)|*.wss". With the new lines, MakeFilter("Sidebar styles", { "*.wss" }) joins the single pattern to "*.wss" and gives "Sidebar styles (*.wss)|*.wss", character for character the same. Since an Open or Save dialog for styles probably uses this filter, it is worth pinning that it is unchanged.

For the image filter, the present text is the mismatched string quoted above. The new call MakeFilter("Images", { "*.png", "*.jpg", "*.jpeg", "*.gif", "*.bmp" }) gives "Images (*.png;*.jpg;*.jpeg;*.gif;*.bmp)|*.png;*.jpg;*.jpeg;*.gif;*.bmp". The part after the bar is identical to today, so exactly the same files are matched. Only the visible description gains *.jpeg. That is the one difference a caller or user will notice.

The comment on the filter ids claims the description leaves out .jpeg, and that becomes false. I'll rewrite it to say that each description lists the same patterns as its match list, because both come from one list. The comment on s_dictStrings, that every LocStr value needs an entry, stays true: both filter ids still have entries, so GetLocString still never throws for them. The header comment about FormMain taking its filters from this class also still holds.

A test should check three things. GetLocString(LocStr.MainStyleFilter) must equal the old literal exactly. GetLocString(LocStr.MainImageFilter) must equal the new string. For every filter id, the text inside the parentheses must equal the text after the bar. That last check guards against the drift itself. I would also check that every LocStr value still resolves, so the new initialisation order cannot quietly break type initialisation.

@@ -2,6 +2,7 @@
  * Turns each text id into the string shown to the user through one dictionary lookup; FormMain
  * takes its toolbar labels and file-dialog filters from it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SidebarStyler
@@ -51,8 +52,8 @@
         MainOptions,
         /// <summary>
         /// Both filters follow the FileDialog.Filter form of a description, a bar, then
-        /// semicolon-separated patterns. The image filter also matches .jpeg, which its description
-        /// leaves out.
+        /// semicolon-separated patterns. Each description lists the same patterns that follow the
+        /// bar, since both halves are built from one list.
         /// </summary>
         MainStyleFilter,
         MainImageFilter
@@ -63,6 +64,17 @@
     /// </summary>
     static class Loc
     {
+        /// <summary>
+        /// The patterns of the style filter. These arrays must stay above s_dictStrings, because
+        /// static fields are initialised in the order they are written and the dictionary reads them.
+        /// </summary>
+        private static readonly string[] s_astrStylePatterns = { "*.wss" };
+
+        /// <summary>
+        /// The patterns of the image filter.
+        /// </summary>
+        private static readonly string[] s_astrImagePatterns = { "*.png", "*.jpg", "*.jpeg", "*.gif", "*.bmp" };
+
         /// <summary>
         /// Every LocStr value needs an entry here, since an id without one makes GetLocString
         /// throw.
@@ -96,8 +108,8 @@
             { LocStr.MainSave, "Save" },
             { LocStr.MainApply, "Apply" },
             { LocStr.MainOptions, "Options" },
-            { LocStr.MainStyleFilter, "Sidebar styles (*.wss)|*.wss" },
-            { LocStr.MainImageFilter, "Images (*.png;*.jpg;*.gif;*.bmp)|*.png;*.jpg;*.jpeg;*.gif;*.bmp" }
+            { LocStr.MainStyleFilter, MakeFilter("Sidebar styles", s_astrStylePatterns) },
+            { LocStr.MainImageFilter, MakeFilter("Images", s_astrImagePatterns) }
         };
 
         public static string GetLocString(LocStr eId)
@@ -105,5 +117,27 @@
             // The Dictionary indexer throws KeyNotFoundException for an id that has no text.
             return s_dictStrings[eId];
         }
+
+        /// <summary>
+        /// Builds a FileDialog.Filter entry whose description shows exactly the patterns it matches,
+        /// in the form "Description (*.a;*.b)|*.a;*.b".
+        /// </summary>
+        private static string MakeFilter(string strDescription, string[] astrPatterns)
+        {
+            if (strDescription.IndexOf('|') >= 0)
+                throw new ArgumentException("A filter description must hold no bar.", "strDescription");
+
+            if (astrPatterns.Length == 0)
+                throw new ArgumentException("A filter needs at least one pattern.", "astrPatterns");
+
+            foreach (string strPattern in astrPatterns)
+            {
+                if (strPattern.Length == 0 || strPattern.IndexOf('|') >= 0 || strPattern.IndexOf(';') >= 0)
+                    throw new ArgumentException("A filter pattern must be non-empty and hold no bar or semicolon.", "astrPatterns");
+            }
+
+            string strPatterns = string.Join(";", astrPatterns);
+            return strDescription + " (" + strPatterns + ")|" + strPatterns;
+        }
     }
 }
